Flipping quickly through the month tabs loads the quote table of every tab passed on the way, because each selection queues its own load and none is dropped when the user moves on. The tab the user stops on has to wait behind the others. Only the tab where the selection comes to rest should load; a skipped tab should load when it is next opened. A waiting load must also cope with the query key or the tab's Tag changing before it runs, and a failed load should be logged and tried again on the next visit.

The selection handler fills a month tab lazily. It ignores the tab at index 0, returns if the tab already has Content, builds a key from m_query_key and the tab's Tag, and if dict_quoteTable holds that key it queues a delegate at ContextIdle. That delegate sets Content and calls SetData when the grid has no ItemsSource. The lazy idea is sound and I want to keep it.

The weakness is that the queued work is forgotten as soon as it is queued. The return value of BeginInvoke is dropped, so nothing can withdraw a load once the user has gone elsewhere. ContextIdle ranks below input, so a run of quick clicks or key presses is handled first and the loads pile up behind it, one for each empty tab touched.

Take m_query_key as "K1_" and three empty tabs with Tags "A", "B" and "C", all present in the dictionary, and suppose the user moves across them before the dispatcher goes idle. Under the present lines three delegates are queued, and they run in order for "K1_A", "K1_B" and "K1_C". SetData is called up to three times on the UI thread, and the tab actually on screen is served last. SetData is probably the expensive part, so this is where the wait comes from.

Under the new lines the move to "B" aborts the load waiting for "A", and the move to "C" aborts the one for "B". Only "K1_C" is attached. Tabs "A" and "B" still have null Content, so opening either of them later passes the Content check and queues a load as usual. Nothing is lost, only postponed.

The second problem sits in the same delegate. The dictionary is checked when the tab is selected, but m_query_key is read again when the delegate runs, while prodId is captured from the earlier moment. If the key goes from "K1_" to "K2_" in between, the check was made for "K1_A" and the lookup is for "K2_A". When that entry does not exist, the indexer throws inside a dispatcher callback where this code has no catch.

I therefore read the key and the Tag together at the time the load runs and repeat the ContainsKey test there. With the same change from "K1_" to "K2_", a missing "K2_A" now leaves the tab empty, and a present "K2_A" is attached. If the Tag has been cleared in the meantime, the load simply ends. The check at selection time stays, so a tab without an entry still queues nothing.

To make a load withdrawable I keep the DispatcherOperation and the tab it belongs to, and I call Abort when a different tab becomes selected. The alternative nearest to hand is to let every delegate run and have it compare its tab with tabControl.SelectedItem. That also avoids the wasted SetData, but a move from "A" to "B" and back to "A" would leave two live delegates for the same tab. Holding one operation makes the rule simple: at most one load is waiting.

A timer that waits for the selection to settle is another option. I reject it because it adds a fixed delay to every ordinary tab change, and some interval would have to be chosen. ContextIdle already gives the right ordering, since pending input is handled before the load gets its turn.

The withdrawal has to happen before the early return for index 0. If the user goes from "A" to the first tab, the handler leaves at once, and a cancellation placed further down would never be reached. So the selected tab is read at the top and compared with the waiting one first. The same comparison covers a selection that becomes null.

SelectionChanged is a bubbling event, so a selector nested in the tab control can reach this handler without any tab having changed. In that case the selected tab is the one already waiting, and aborting and requeuing it would only push it back. I leave the waiting load alone when the tab is the same and return without queuing a second one. That needs no filter on the event source.

The record of the waiting load is cleared as the first step when the load runs, before any lookup. If it were cleared at the end, an early return or an exception could leave the tab marked as waiting after its load had ended, until another tab was selected. Clearing it first also means that a selection change raised while SetData is running starts from a clean state.

Failure needs one more decision. Content is assigned before SetData, and I keep that order because the table may rely on being in the tab when it fills. But if SetData throws, the tab has Content, and the check for existing Content would block every later attempt. The new code logs through Func.SystemLogger and then empties Content, so the next visit tries again. If SetData had already set ItemsSource before throwing, the retry would attach the table without calling SetData, which is the existing rule for a grid that has data.

Callers notice three things: a passed tab stays empty until it is opened again, an exception during a load is logged and no longer escapes to the dispatcher, and the Tag is taken at load time. One thing still has to be checked: whether any code selects the tabs one after another in order to preload them, since that would now fill only the last one. I think it unlikely, given that the design is to load on demand.

A test should pin the sequence: select three empty tabs without pumping the dispatcher, then let it go idle and expect Content only on the third. Selecting the first again should fill it. Ending on index 0 should fill none. Changing m_query_key to a value without entries before idle should leave the tab empty with no exception, and a SetData that throws once should leave null Content and succeed on the next selection.

@@ -2,7 +2,8 @@
  * A WPF panel that passes its button clicks and tab changes to the MainControl assigned to it. The
  * buttons reset IV, open the settings window (created once and then reused) and start DoTransWay
  * behind a loading overlay. ShowBidAskVolume saves the new mode and broadcasts it only when the
- * mode changes. A tab's quote table is attached only when that tab is first selected. The table
+ * mode changes. A tab's quote table is attached only when the selection comes to rest on that tab;
+ * a tab that is only passed over stays empty until it is selected again. The table
  * comes from dict_quoteTable under m_query_key plus the tab's Tag. Most handlers catch exceptions
  * and log them through Func.SystemLogger.
  */
@@ -33,6 +34,17 @@
             set { SetValue(MainControlProperty, value); }
         }
 
+        /// <summary>
+        /// The queued load of a quote table, or null when none is waiting. At most one load waits
+        /// at any time.
+        /// </summary>
+        private DispatcherOperation pendingAttach;
+
+        /// <summary>
+        /// The tab that pendingAttach will fill, or null when none is waiting.
+        /// </summary>
+        private TabItem pendingTabItem;
+
         public UserControl2()
         {
             InitializeComponent();
@@ -107,17 +119,24 @@
 
         /// <summary>
         /// "試撮回"換tab時戴入相對應月份的dataGrid,詳見<see cref="UCItemSheets.SetData"/>
+        /// Selecting another tab drops a load that is still waiting, so flipping through the tabs
+        /// loads only the one where the selection stops.
         /// </summary>
         private void tabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            var tabItem = tabControl.SelectedItem as TabItem;
+
+            // This comes before the check for tabItem0, because going back to that tab must drop
+            // a waiting load as well.
+            if (tabItem != this.pendingTabItem)
+                CancelPendingAttach();
+
             //tabItem0不check
             if (tabControl.SelectedIndex == 0)
                 return;
 
             if (tabControl.SelectedItem != null)
             {
-                var tabItem = tabControl.SelectedItem as TabItem;
-
                 if (tabItem != null && tabItem.Tag != null)
                 {
                     // Content that is already set means this tab's table was attached earlier, so
@@ -125,26 +144,80 @@
                     if (tabItem.Content != null)
                         return;
 
-                    string prodId = tabItem.Tag.ToString();
-
-                    // The key is m_query_key joined with the tab's Tag. A tab without a matching
-                    // entry stays empty.
-                    if (this.MainControl.dict_quoteTable.ContainsKey(this.MainControl.m_query_key + prodId))
+                    // The tab is already waiting for its table, for example when a selection
+                    // change of a nested control bubbles up to this handler.
+                    if (tabItem == this.pendingTabItem)
+                        return;
+
+                    // A tab without a matching entry stays empty.
+                    if (this.MainControl.dict_quoteTable.ContainsKey(GetQuoteTableKey(tabItem)))
                     {
-                        // The work is queued at ContextIdle, so it runs after the selection change
-                        // has been handled. SetData is called only while the grid has no
-                        // ItemsSource, so a table that was loaded before is not reloaded.
-                        this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle,
-                                                       new ThreadStart(delegate
-                                                       {
-                                                           tabItem.Content = this.MainControl.dict_quoteTable[this.MainControl.m_query_key + prodId];
-                                                           if (this.MainControl.dict_quoteTable[this.MainControl.m_query_key + prodId].dataGrid.ItemsSource == null)
-                                                           {
-                                                               this.MainControl.dict_quoteTable[this.MainControl.m_query_key + prodId].SetData();
-                                                           }
-                                                       }));
+                        QueueAttach(tabItem);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The key in dict_quoteTable is m_query_key joined with the tab's Tag.
+        /// </summary>
+        private string GetQuoteTableKey(TabItem tabItem)
+        {
+            return this.MainControl.m_query_key + tabItem.Tag.ToString();
+        }
+
+        private void QueueAttach(TabItem tabItem)
+        {
+            // The work is queued at ContextIdle, so it runs after the selection change and any
+            // further waiting input have been handled.
+            this.pendingTabItem = tabItem;
+            this.pendingAttach = this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle,
+                                                             new ThreadStart(delegate
+                                                             {
+                                                                 AttachQuoteTable(tabItem);
+                                                             }));
+        }
+
+        private void CancelPendingAttach()
+        {
+            if (this.pendingAttach != null)
+                this.pendingAttach.Abort();
+
+            this.pendingAttach = null;
+            this.pendingTabItem = null;
+        }
+
+        private void AttachQuoteTable(TabItem tabItem)
+        {
+            // Cleared first, so that no way out of this method leaves the tab marked as waiting.
+            this.pendingAttach = null;
+            this.pendingTabItem = null;
+
+            try
+            {
+                // m_query_key and the Tag may have changed while the load was waiting, so the
+                // entry is looked up again.
+                if (tabItem.Tag == null)
+                    return;
+
+                string key = GetQuoteTableKey(tabItem);
+                if (!this.MainControl.dict_quoteTable.ContainsKey(key))
+                    return;
+
+                // SetData is called only while the grid has no ItemsSource, so a table that was
+                // loaded before is not reloaded.
+                var quoteTable = this.MainControl.dict_quoteTable[key];
+                tabItem.Content = quoteTable;
+                if (quoteTable.dataGrid.ItemsSource == null)
+                {
+                    quoteTable.SetData();
+                }
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + System.Environment.NewLine + ex.StackTrace);
+                // An empty tab is tried again the next time it is selected.
+                tabItem.Content = null;
             }
         }
     }
